The sale detail self-test in ShellSelfTest leaves two gaps. It seeds only one pending payment, so a Confirmar button that always passes the first pending line would still pass. It also checks the payment lines and the confirm handler only on the first drawer, while the buttons are read from the drawer that replaces it. If that one showed every payment as settled, the test would succeed.

The test should ring a sale with several pending payments and hold both drawers to the same expectations. Its failure messages should say which drawer or payment row is wrong.

The purpose of this self-test is to prove that each pending payment line in the sale detail offers a Confirmar button that confirms that very line. The row check asks the right question, since it compares the button's CommandParameter with detail.Payments[i] by reference. What weakens it is the data. The seeded sale has a cash line with ConfirmedAt set and a single transfer line with ConfirmedAt null, so among pending lines there is nothing to confuse the right one with.

Suppose the view hands every button the first pending payment instead of the row's own. With the present seed, and assuming the detail keeps the seeded order, the pending line sits at index 1 and is also the first pending line. The parameter is therefore equal to detail.Payments[1] and the method is satisfied. With a second pending line at index 2, that row's button still carries detail.Payments[1], the reference comparison fails, and the message becomes "row 3: the pending line's Confirmar button does not pass its own payment line". The order does not matter much, because whichever pending row comes second exposes the mistake.

The second gap concerns which drawer is examined. The count of payments, the count of pending ones and the ConfirmPaymentHandler are all checked on the detail from the first call. Later detail and view are reassigned to the replacing drawer, and none of those three facts is asked again. The row loop cannot make up for that, because it takes IsPending from the same view model it is judging and only verifies that the button agrees with it.

Take a replacing drawer whose lines all report IsPending as false. Today the loop goes through the else branch for each row, finds the button Collapsed, and never reaches the command comparison, so nothing about Confirmar has been proved and no failure comes back. With the expectations repeated on the replacing detail, three lines with none pending stop the test before the window is created, with "the replacing sale detail should list 3 payments with 2 pending, found 3 with 0 pending". A missing handler on that drawer is caught at the same point.

For the seed I add a second transfer line rather than a second sale. Another sale would need its own drawer and window and would still show one pending line per detail, which is exactly the arrangement that hides the fault. Both transfers take the same PaymentAccountId expression, so a database without payment accounts leaves both without an account, just as it leaves the one line today.

The amounts have to keep adding up, because the sale service probably compares payments with the total. Cash stays at 1, the existing transfer stays at 1, and the new transfer is 2, so Total, UnitPrice and Subtotal go from 2 to 4. I prefer whole amounts to splitting the old transfer into halves, since I would have to check how a base currency without decimals treats fractions. Giving the two transfers different amounts also keeps them distinguishable to anyone looking at the drawer. The item description stays as it is, in case the cleanup or a person recognises the sale by it.

Both drawers now need the same three questions, so I put them in one private helper that takes the view model and a word for the drawer. Copying the conditions after the reassignment would work, but then the seed's numbers would stand in two places and could drift apart. Two constants hold the expected counts, three payments and two pending, and the messages are built from them. The helper follows the habit of the surrounding method: a message on failure, null on success. Since the class is partial, I give the new members names specific enough that a clash with another part is unlikely.

The second check goes right after detail and view are reassigned and before the view is hosted. That spot gives the clearest diagnosis: if the replacing detail read the sale wrongly, the test says so, instead of waiting up to two seconds for rows that may never arrive. It also means that by the time the loop runs, the view model is known to hold two pending lines, so the visible-button branch is certain to be exercised twice.

The wait for the repeater has to follow the data as well. It asks for elements 0 and 1 only, and with three payments the loop could then reach index 2 before that element is realized. The loop casts whatever TryGetElement returns and reads its Children, so a null there would surface as an exception rather than a message. I make the wait cover every index up to detail.Payments.Count, which is three at that point, and keep the limit of two seconds. Three rows should fit the off-screen window, though that is the one layout assumption worth watching when this runs.

With two pending rows, a message that only speaks of "the pending line" no longer says where to look. I prefix the four row messages with the row number, counted from one, and keep the rest of their wording. The payments and handler messages name the first or the replacing drawer. These texts are the visible difference for whoever reads the output, along with the repeater message, which now states how many rows were awaited.

Nothing changes for callers in how the test is reached. The app starts it through ShellSelfTest.RunAsync with the service provider, and VerifyCatalogPricingDrawersAsync keeps its name, its parameter and its nullable string result. The comments that speak of one pending line, of amounts of 2 and of both rows would become false, so the file header, the summary and the notes beside the seed and the wait are brought into line.

This code is itself a test, so what matters is which faults it now pins down. It should fail when a button passes another pending line, when a replacing drawer lists other counts than the seed, and when a replacing drawer lacks its handler. The checks it already makes on the first drawer, on the command instance and on the hidden button of a settled line all remain in force. I could try each new case by breaking the matching binding or wiring for a moment and reading the message that comes back.

@@ -1,8 +1,9 @@
 /*
- * Seeds one sale through the sale service with a settled cash line and a pending transfer line,
+ * Seeds one sale through the sale service with a settled cash line and two pending transfer lines,
  * then calls IDialogService.ShowSaleDetailAsync and inspects the drawer it pushes onto the shell's
  * DrawerStack. A second call for the same sale must finish the first task and leave a different
- * entry on top. That replacing ReceiptDialogView is then hosted in an off-screen window so its
+ * entry on top. Both drawers must list the seeded payment lines and have their confirm handler
+ * wired. The replacing ReceiptDialogView is then hosted in an off-screen window so its
  * payment rows can be read as real buttons. Each check returns a message on failure and null on
  * success, and the finally block closes the drawer and the window and cancels the self-test sales
  * whatever the outcome.
@@ -25,10 +26,11 @@
 public static partial class ShellSelfTest
 {
     /// <summary>
-    /// The shared sale detail: rings a sale with one settled and one pending
-    /// payment, opens its detail drawer, checks that a second request replaces the
-    /// open drawer, and proves that only the pending line offers a Confirmar button
-    /// bound to the real ConfirmPaymentCommand with its own payment line.
+    /// The shared sale detail: rings a sale with one settled and two pending
+    /// payments, opens its detail drawer, checks that a second request replaces the
+    /// open drawer with one that lists the same lines, and proves that only the
+    /// pending lines offer a Confirmar button bound to the real
+    /// ConfirmPaymentCommand, each with its own payment line.
     /// </summary>
     public static async Task<string?> VerifyCatalogPricingDrawersAsync(IServiceProvider services)
     {
@@ -73,14 +75,15 @@
                 if (shift == null)
                     return "the real database has no open shift to record a sale in";
 
-                // May be empty, in which case the pending transfer line carries no
+                // May be empty, in which case the pending transfer lines carry no
                 // PaymentAccountId.
                 var accounts = await provider.GetRequiredService<IPaymentAccountRepository>()
                     .GetAllAsync(session.OrganizationId);
 
-                // The amounts line up: one item of 2 gives Total 2, covered by two payments of 1.
-                // The cash line has ConfirmedAt set and is the settled one; the transfer line has
-                // ConfirmedAt null and is the single pending line the later checks expect.
+                // The amounts line up: one item of 4 gives Total 4, covered by payments of 1, 1
+                // and 2. The cash line has ConfirmedAt set and is the settled one; both transfer
+                // lines have ConfirmedAt null. Two pending lines are needed to expose a button
+                // that passes another pending line than its own.
                 var sale = new Sale
                 {
                     OrganizationId = session.OrganizationId,
@@ -89,16 +92,19 @@
                     CurrencyId = currency.Id,
                     AppliedExchangeRate = 1,
                     IdempotencyKey = Guid.NewGuid().ToString(),
-                    Total = 2m,
+                    Total = 4m,
                     Items = new List<SaleItem>
                     {
-                        new() { Description = "E38 self-test detail", Quantity = 1m, UnitPrice = 2m, Subtotal = 2m }
+                        new() { Description = "E38 self-test detail", Quantity = 1m, UnitPrice = 4m, Subtotal = 4m }
                     },
                     Payments = new List<SalePayment>
                     {
                         new() { OrganizationId = session.OrganizationId, ShiftId = shift.Id, Method = PaymentMethod.Cash, Amount = 1m,
                                 CurrencyId = currency.Id, AppliedRate = 1m, ConfirmedAt = DateTime.UtcNow },
                         new() { OrganizationId = session.OrganizationId, ShiftId = shift.Id, Method = PaymentMethod.Transfer, Amount = 1m,
+                                CurrencyId = currency.Id, AppliedRate = 1m, ConfirmedAt = null,
+                                PaymentAccountId = accounts.Count > 0 ? accounts[0].Id : null },
+                        new() { OrganizationId = session.OrganizationId, ShiftId = shift.Id, Method = PaymentMethod.Transfer, Amount = 2m,
                                 CurrencyId = currency.Id, AppliedRate = 1m, ConfirmedAt = null,
                                 PaymentAccountId = accounts.Count > 0 ? accounts[0].Id : null }
                     }
@@ -130,12 +136,9 @@
             if (entry.View is not ReceiptDialogView view)
                 return "the sale-detail drawer's view is not a ReceiptDialogView";
 
-            // Two lines with exactly one pending is what the seed wrote; any other count means the
-            // detail read the sale differently.
-            if (detail.Payments.Count != 2 || detail.Payments.Count(p => p.IsPending) != 1)
-                return $"expected two payments with exactly one pending, found {detail.Payments.Count} with {detail.Payments.Count(p => p.IsPending)} pending";
-            if (detail.ConfirmPaymentHandler == null)
-                return "the detail's ConfirmPaymentHandler is not wired";
+            var problem = CheckSeededDetailPayments(detail, "first");
+            if (problem != null)
+                return problem;
 
             // A second request for the same sale must replace the open drawer.
             var first = detailTask;
@@ -158,6 +161,12 @@
             detail = replacing;
             view = replacingView;
 
+            // The row checks below trust IsPending, so a replacing drawer that lost its pending
+            // lines would pass them without a single Confirmar button being inspected.
+            problem = CheckSeededDetailPayments(detail, "replacing");
+            if (problem != null)
+                return problem;
+
             // Host the view off-screen so the repeater realizes its rows.
             surface = new Window { Content = view };
             surface.AppWindow.Move(new PointInt32(-8000, -8000));
@@ -168,10 +177,11 @@
             var repeater = view.FindName("PaymentsRepeater") as ItemsRepeater;
             if (repeater == null)
                 return "ReceiptDialogView has no PaymentsRepeater";
-            // Waits for both rows, since TryGetElement returns null for an index that is not yet
+            // Waits for every row, since TryGetElement returns null for an index that is not yet
             // realized.
-            if (!await WaitUntilAsync(() => repeater.TryGetElement(0) != null && repeater.TryGetElement(1) != null, 2))
-                return "the payments repeater never realized both rows";
+            if (!await WaitUntilAsync(() => Enumerable.Range(0, detail.Payments.Count)
+                    .All(row => repeater.TryGetElement(row) != null), 2))
+                return $"the payments repeater never realized all {detail.Payments.Count} rows";
 
             // Payment i maps to repeater element i, so each button is judged against its own
             // payment line.
@@ -183,19 +193,19 @@
                 if (detail.Payments[i].IsPending)
                 {
                     if (button.Visibility != Visibility.Visible)
-                        return "the pending line's Confirmar button is not visible";
+                        return $"row {i + 1}: the pending line's Confirmar button is not visible";
                     // Reference equality proves the button holds the view model's own command
                     // instance, not merely one that behaves alike.
                     if (!ReferenceEquals(button.Command, detail.ConfirmPaymentCommand))
-                        return "the pending line's Confirmar button does not carry the real ConfirmPaymentCommand";
+                        return $"row {i + 1}: the pending line's Confirmar button does not carry the real ConfirmPaymentCommand";
                     if (!ReferenceEquals(button.CommandParameter, detail.Payments[i]))
-                        return "the pending line's Confirmar button does not pass its own payment line";
+                        return $"row {i + 1}: the pending line's Confirmar button does not pass its own payment line";
                 }
                 else if (button.Visibility != Visibility.Collapsed)
                 {
                     // Settled lines are checked only for visibility; their Command and
                     // CommandParameter are not inspected.
-                    return "a settled line offers a Confirmar button";
+                    return $"row {i + 1}: a settled line offers a Confirmar button";
                 }
             }
 
@@ -220,4 +230,24 @@
             await CancelSelfTestSalesSinceAsync(services, selfTestStarted);
         }
     }
+
+    // What the seeded sale holds: one settled cash line and two pending transfer lines.
+    private const int SeededDetailPayments = 3;
+    private const int SeededDetailPending = 2;
+
+    /// <summary>
+    /// Checks that a sale-detail drawer lists the seeded payment lines and is wired to
+    /// confirm them. The message on failure names the drawer; null means success.
+    /// </summary>
+    private static string? CheckSeededDetailPayments(ReceiptDialogViewModel detail, string drawer)
+    {
+        // Any other count means the detail read the sale differently from what the seed wrote.
+        var pending = detail.Payments.Count(p => p.IsPending);
+        if (detail.Payments.Count != SeededDetailPayments || pending != SeededDetailPending)
+            return $"the {drawer} sale detail should list {SeededDetailPayments} payments with {SeededDetailPending} pending, found {detail.Payments.Count} with {pending} pending";
+        if (detail.ConfirmPaymentHandler == null)
+            return $"the {drawer} sale detail's ConfirmPaymentHandler is not wired";
+
+        return null;
+    }
 }
